The tree node and the nogging tabs of one kind drift apart once the configuration dialog is filled. The node's list view items are set only when the node is attached, so switching material or configuration type makes new rows that the node is never told about. A tab that joins after the rows were made gets no rows at all and silently ignores rule changes. The node should be set up again whenever rows are made or a tab joins later, and such a tab should arrive with rows matching its neighbours. Rows that a tab already brings must stay untouched.

The manager holds the tabs in `ViewModels` and the attached node in `TreeNode`. `SetTreeNode` stores the node and calls `SetVerticalListViewItems` on it, once. `CreateRuleParameters` asks every tab to make its rows and then raises `insertNoggings_Rule`, but it never goes back to the node. `SetNoggings`, which makes the rows again for another material or configuration type, simply delegates to `CreateRuleParameters`, so it has the same gap. The node is remembered, yet nobody tells it that the rows behind it have been replaced.

The second gap is in `Add`. It only puts the view model into the list, whether or not the other tabs already have rows. A tab that arrives after `CreateRuleParameters` therefore has no rows unless its caller makes them separately. Nothing complains, because the lookup in `RaisePropertyChanged` uses `vm.RuleParameters?.FirstOrDefault(...)` and does nothing when no row is found.

Take a manager with two tabs and an attached node, and switch the material through `SetNoggings`. Today both tabs get new rows, while `SetVerticalListViewItems` has run only once, at attachment. With the new code it runs a second time, after both tabs have been rebuilt and have answered to `insertNoggings_Rule`. Now add a third tab whose `RuleParameters` is null. Today it stays null, and raising `insertNoggings_Rule` reaches two tabs. With the new code the third tab is filled with the arguments of the last build, answers to that rule itself, and the node is set up once more.

To fill a late tab I need the document, length format, beam cache, configuration type and material of the last build. I could keep five fields, but they only make sense together and would have to be updated together. A single delegate, `_createRows`, captures them in one assignment, and it also says whether a build has happened at all, since it is null before the first one. The loop in `CreateRuleParameters` runs the same delegate, so early and late tabs cannot end up with different arguments. The alternative of calling `CreateRuleParameters` again from `Add` would be shorter, but it would make the rows of every existing tab again, and probably lose values the user has typed but not yet written back.

The order of calls during construction matters. The dialog's constructors create a manager for each kind, and they probably add the tabs first and make the rows afterwards. While `_createRows` is null, `Add` does exactly what it does now, and a null view model is still ignored. If no node is attached yet, `RefreshTreeNode` does nothing, so a first build before `SetTreeNode` makes the same calls as before. A late tab that already has rows keeps them, and only the node is set up again. I treat an empty row collection like null, because such a tab has nothing to show either.

The late tab must also answer to `insertNoggings_Rule`, otherwise its dependent rows would probably start in a different state from its neighbours. Raising the rule on the whole manager would make the other tabs react again for no reason. I therefore move the per-tab lookup into `RaiseOnTab`, which the public `RaisePropertyChanged` calls for each tab and `Add` calls for the new one only. The rule name is now needed in two places, so it becomes a constant with the same text.

Two points still have to be checked. `SetVerticalListViewItems` must replace its items and not append to them, because it can now run several times on one node. The delegate also keeps the document and the beam cache reachable for as long as the manager lives, which is probably just the lifetime of the dialog.

Tests should pin down that a rebuild calls the node once, after all tabs have their rows, and that a rebuild without a node does not throw. They should also cover a late tab without rows, which receives the most recent arguments and not those of the first build, and a late tab with rows, whose rows must be the same objects afterwards. Finally, adding a tab before any build must make no rows.

@@ -19,21 +19,42 @@
 
         public NameIRuleParameterProviderExtended TreeNode { get; private set; }
 
-        /// <summary>A kind with no stored nogging gets no tab (the factory hands null).</summary>
+        private const string InsertNoggingsRule = "insertNoggings_Rule";
+
+        /// <summary>Makes the rows of one tab as the last build did; null until the first build.</summary>
+        private Action<NoggingInfoVM> _createRows;
+
+        /// <summary>
+        /// A kind with no stored nogging gets no tab (the factory hands null). A tab that joins after the rows
+        /// were made gets its own at once, for the same material and configuration type as the others.
+        /// </summary>
         public void Add(NoggingInfoVM vm)
         {
-            if (vm != null)
-                ViewModels.Add(vm);
+            if (vm == null)
+                return;
+            ViewModels.Add(vm);
+            if (_createRows == null)
+                return;
+
+            // rows that the tab already brings stay as they are
+            if (vm.RuleParameters?.Any() != true)
+            {
+                _createRows(vm);
+                RaiseOnTab(vm, InsertNoggingsRule);
+            }
+            RefreshTreeNode();
         }
 
         public void CreateRuleParameters(Document doc, string lengthFormat, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt)
         {
+            _createRows = tab => tab.CreateRuleParameters(doc, lengthFormat, beamCache, ct, mt);
             foreach (var vm in ViewModels)
-                vm.CreateRuleParameters(doc, lengthFormat, beamCache, ct, mt);
-            RaisePropertyChanged("insertNoggings_Rule");
+                _createRows(vm);
+            RaisePropertyChanged(InsertNoggingsRule);
+            RefreshTreeNode();
         }
 
-        /// <summary>The rows again for another material or configuration type.</summary>
+        /// <summary>The rows again for another material or configuration type, also in the tree node.</summary>
         public void SetNoggings(Document doc, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt)
             => CreateRuleParameters(doc, "", beamCache, ct, mt);
 
@@ -50,15 +71,24 @@
             treeNode.SetVerticalListViewItems();
         }
 
+        /// <summary>The attached node takes up the present rows; nothing to do before SetTreeNode.</summary>
+        private void RefreshTreeNode()
+        {
+            TreeNode?.SetVerticalListViewItems();
+        }
+
         /// <summary>Each tab answers again to the named row, as when the user changed it.</summary>
         public void RaisePropertyChanged(string ruleName)
         {
             foreach (var vm in ViewModels)
-            {
-                var rp = vm.RuleParameters?.FirstOrDefault(x => x.Name == ruleName);
-                if (rp != null)
-                    vm.PropertyChangedMy(rp, new PropertyChangedEventArgs(ruleName));
-            }
+                RaiseOnTab(vm, ruleName);
+        }
+
+        private static void RaiseOnTab(NoggingInfoVM vm, string ruleName)
+        {
+            var rp = vm.RuleParameters?.FirstOrDefault(x => x.Name == ruleName);
+            if (rp != null)
+                vm.PropertyChangedMy(rp, new PropertyChangedEventArgs(ruleName));
         }
 
         public void ExecuteOnRuleParameters(Action<NoggingInfoVM> actionToExecute)
